When the extra tools screen opens, webcam protection stays hidden until the email scam checker lookup finishes, and never appears if that lookup fails, although its support is already known. The screen also can't tell "still checking" from "nothing available here": both look like two false flags.

Webcam support should be published straight away, and a view should be able to bind to whether the lookup is still running and whether a completed lookup found no tools. If openings overlap, an older answer must not replace a newer one. A failed lookup should still surface to the caller as it does today.

ScreenOpened currently does two things in sequence: it awaits the result of IsEmailScamCheckerFeatureAvailableQuery, then copies IsWebcamProtectionSupported from the options into its flag. The second step needs nothing from the first. Because it sits after the await, though, the webcam flag waits for however long the mediator takes, and if Send throws, the assignment is never reached. On a first opening that leaves a supported tool reported as unavailable because a different tool's lookup went wrong.

The second gap is in what the two booleans can express. They start false, and false also means "not available", so a view bound to them has no way to separate a lookup in progress from a finished lookup that found nothing. A progress indicator or an empty-state message can't be driven correctly from these values. Combining the two flags in the view would not help either, since both being false is exactly the state before anything has been asked.

Two more reactive properties next to the existing ones close that gap: IsCheckingAvailability for the running lookup and HasNoAvailableTools for a completed lookup with nothing to offer. I considered deriving the second from the others as a combined observable, but it would be true before the first opening and could stay true after a failure, unless it also tracked whether any answer had arrived. Setting it explicitly at the one point where both answers are known is simpler and says what it means. The existing properties keep their names and types, so current bindings hold.

Take a device where webcam protection is supported and the query eventually returns false. Today both flags are false on a first opening until the query returns, and only then does the webcam flag become true. With the new order, the webcam flag is true before the query is sent, IsCheckingAvailability is true during the wait, and at the end the email flag is false, checking is false and HasNoAvailableTools is false. Now take a device with no webcam support and the same query result: today the flags read false and false both during and after the wait. Afterwards the wait shows as checking, and the end shows as HasNoAvailableTools being true.

Failure needs care. I don't want to swallow the exception, because today it reaches whoever awaits ScreenOpened, and turning it into "not available" would be a false statement to the user. A try/finally with no catch keeps that behaviour while making sure the checking flag doesn't stay on forever. HasNoAvailableTools is reset to false at the start of every opening, so after a failure it makes no claim, and an earlier "nothing available" can't sit beside a webcam flag that has just turned true. The email flag simply keeps its last value until a new answer arrives, as it does now.

Overlap is the other case. The screen is reached both from a button and from a deep link action, so if one instance is reused, which still has to be checked, a second opening could begin while the first query is pending. Whichever answer arrived last would win, even if it was the older one. A counter incremented per opening lets each run see whether it is still the latest; a superseded run drops its answer and also leaves the checking flag alone, since the newer run owns it. A plain int is enough provided the openings and continuations run on the UI thread, which is probably the case for a screen like this.

The comments have to move with the behaviour. The summary at the top speaks of two flags, the constructor comment says "both", and the one in ScreenOpened states that the webcam flag is set only after the query completes, which stops being true. The new properties are registered with the same CompositeDisposable as the old ones, so Dispose covers them as well.

Tests should hold the query open with a TaskCompletionSource and assert that the webcam flag and IsCheckingAvailability are already true while it is pending. Further cases should pin down the empty result, a throwing query (exception propagates, checking is false, webcam flag still set, no empty claim), and two overlapping openings completed in reverse order, where the newer answer stays. Actually showing an indicator or an empty message is up to the view, which has to bind to the new properties separately.

@@ -1,9 +1,10 @@
 /*
  * Backs the extra-tools screen, which hosts the webcam protection and email scam checker button
- * view models and exposes two availability flags for a view to bind to. The flags start false and
- * are filled only in ScreenOpened: email scam checker availability comes from a MediatR query, and
- * webcam protection support comes from the injected options. The header text comes from a
- * translation key, and Dispose releases both reactive flags through a shared CompositeDisposable.
+ * view models and exposes an availability flag for each tool, plus flags for a lookup in progress
+ * and for a finished lookup that found no tools. The flags start false and are filled only in
+ * ScreenOpened: webcam protection support comes from the injected options at once, and email scam
+ * checker availability follows from a MediatR query. The header text comes from a translation key,
+ * and Dispose releases all reactive flags through a shared CompositeDisposable.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         private readonly WebcamProtectionOptions _webcamProtectionOptions;
         private readonly IMediator _mediator;
         private readonly CompositeDisposable _compositeDisposable = new();
+        private int _latestCheck;
 
         public AdvancedFeaturesViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController,
             IMediator mediator,
@@ -40,16 +42,22 @@
             _webcamProtectionOptions = webcamProtectionOptions;
             _mediator = mediator;
             HeaderModel = new NavigationScreenHeaderModel() { HeaderText = GetTranslation("Antivirus_ExtraTools_HeaderText") };
-            // Both flags hold false until ScreenOpened runs, and AddTo ties their lifetime to
+            // All flags hold false until ScreenOpened runs, and AddTo ties their lifetime to
             // _compositeDisposable so that Dispose releases them.
             IsWebcamProtectionAvailable = new ReactivePropertySlim<bool>().AddTo(_compositeDisposable);
             IsEmailScamCheckerAvailable = new ReactivePropertySlim<bool>().AddTo(_compositeDisposable);
+            IsCheckingAvailability = new ReactivePropertySlim<bool>().AddTo(_compositeDisposable);
+            HasNoAvailableTools = new ReactivePropertySlim<bool>().AddTo(_compositeDisposable);
         }
 
         public EmailScamCheckerButtonViewModel EmailScamCheckerButton { get; }
         public WebcamProtectionButtonViewModel WebcamProtectionButton { get; }
         public IReactiveProperty<bool> IsEmailScamCheckerAvailable { get; }
         public IReactiveProperty<bool> IsWebcamProtectionAvailable { get; }
+        // True while the latest opening still waits for its availability query.
+        public IReactiveProperty<bool> IsCheckingAvailability { get; }
+        // True only after a completed query, when neither tool can be offered.
+        public IReactiveProperty<bool> HasNoAvailableTools { get; }
 
         public void Dispose()
         {
@@ -60,10 +68,31 @@
 
         internal override async Task ScreenOpened()
         {
-            // The query is sent again on every opening, so a change in availability shows the next
-            // time the screen opens; the webcam flag is set only after the query completes.
-            IsEmailScamCheckerAvailable.Value = await _mediator.Send(new IsEmailScamCheckerFeatureAvailableQuery());
+            var currentCheck = ++_latestCheck;
+
+            // Webcam support is already known, so it is published without waiting for the query.
+            HasNoAvailableTools.Value = false;
             IsWebcamProtectionAvailable.Value = _webcamProtectionOptions.IsWebcamProtectionSupported;
+            IsCheckingAvailability.Value = true;
+
+            try
+            {
+                // The query is sent again on every opening, so a change in availability shows the
+                // next time the screen opens.
+                bool isEmailScamCheckerAvailable = await _mediator.Send(new IsEmailScamCheckerFeatureAvailableQuery());
+
+                // A newer opening has its own query under way, and its answer is the one to show.
+                if (currentCheck != _latestCheck)
+                    return;
+
+                IsEmailScamCheckerAvailable.Value = isEmailScamCheckerAvailable;
+                HasNoAvailableTools.Value = !isEmailScamCheckerAvailable && !IsWebcamProtectionAvailable.Value;
+            }
+            finally
+            {
+                if (currentCheck == _latestCheck)
+                    IsCheckingAvailability.Value = false;
+            }
         }
     }
 }
